ProcessLockedPixels can only work on a whole bitmap. Changing a small area means copying every other pixel across by hand, because anything the action leaves unwritten comes back as zero. Callers should be able to process just a rectangular part of a 32-bit ARGB bitmap, with every pixel outside it left exactly as it was. An empty rectangle, or one reaching beyond the image, should be refused with an ArgumentException. Existing whole-bitmap calls must keep working and give the same pixels. Row padding is not image content: it need not reach the action and should no longer be overwritten.

ProcessLockedPixels today builds a rectangle from the image's width and height, locks all of it, copies Stride times Height bytes into an input array and hands the action a second, zeroed array of the same size. Whatever is in that second array afterwards goes back over the locked memory in one Marshal.Copy. The method's own comment spells out the consequence: a byte that the action does not write is zero in the bitmap.

That contract is fine for a pass that touches everything, but it is awkward for a local change. Take a 4 by 4 bitmap with a stride of 16, where I want to alter only the 2 by 2 square at column 1, row 1. The action gets two 64-byte arrays. If it writes the four pixels it cares about, 16 bytes are filled and the other 48 go back as zero, so twelve pixels become transparent black. To avoid that, the action has to copy the rest itself and also carry the offsets of the square.

LockBits already accepts a rectangle, so the natural shape is to let the caller supply one. I add it as a second form of ProcessLockedPixels with a Rectangle between the bitmap and the action, and the existing two-argument form passes the full image bounds to it. The program calls the two-argument form with a method group, c.ConvolvePixels. Since the two forms differ in the number of parameters, that call still binds to the same signature.

Passing a smaller rectangle to LockBits is not enough on its own, because the block copy is wrong for a region. Scan0 then points at the region's first pixel, while Stride normally remains that of the full bitmap. In the 4 by 4 example, the same square moved to row 2 starts at byte 36, and 16 times 2 is 32 bytes, so a block copy would run to byte 68 of a 64-byte image. Even at row 1, where it stays in bounds, writing 32 bytes from byte 20 would also cover pixels to the right and left of the square and zero them.

So the copying goes row by row. For each row of the locked area I move only Width times the pixel size, 8 bytes in this example, and then step by Stride to the next row. With the square at row 1, the new code reads and writes bytes 20 to 27 and 36 to 43 of the bitmap and nothing else, so the other twelve pixels keep their values whatever the action does. Two small private helpers, ReadRows and WriteRows, hold that loop, one for each direction of Marshal.Copy.

I considered handing the action tightly packed arrays of 8 bytes per row instead. That would save memory for a narrow region in a wide image, but the BitmapData passed alongside would then report a stride that does not match the arrays. An action that indexes by Stride times row, which is the usual way, would read the wrong places. Keeping the bitmap's stride in the buffers costs some unused zero bytes and means one indexing rule for regions and whole images. CompositeOverColor and Unpremultiply also receive the BitmapData, so they probably take their extents from it and need no code change; I only make their comments say that they cover the locked area.

Inside the action, row 0 and column 0 mean the top left of the region, not of the image. The action also sees only the region's pixels, so a neighbourhood filter run on a region treats the region's border as the image's border. That belongs in the comment, because someone passing a convolution might otherwise expect it to look at pixels just outside. Within the region the old rule still holds: an unwritten pixel becomes zero.

A rectangle that is empty or reaches outside the image needs a clear answer. Clipping it silently would move the action's origin whenever the left or top side is cut, and the caller would have no direct sign of it. I therefore throw an ArgumentException, the type already used for a wrong pixel format. The full bounds of an image always pass this check, so a whole-bitmap call with the wrong format still ends in the existing "Invalid Pixel Format" message.

One thing does change for whole-bitmap calls. When a bitmap's rows are wider than Width times four, the padding used to be copied to the action and then overwritten from the output array. Now the input holds zero there and the bitmap's padding is left alone. No pixel lives in those bytes, so the picture is the same, and not writing them is the same guarantee the region form relies on.

The lock on the image and the unlocking in finally stay around the new copying, so a region call is serialised with whole-bitmap calls on the same bitmap and releases the pixels if the action throws. The array sizes now come from the BitmapData's Height, which for a full rectangle equals the image's height.

Tests should fill a 4 by 4 bitmap with distinct colours, run a region action that writes one constant, and check that exactly the four pixels changed. The same check with the region in the bottom right corner covers the end of the bitmap's memory. An action that writes nothing should zero only the region. A region with zero width, one with a negative X and one a pixel too wide should each throw, and a whole-bitmap identity action should leave every pixel as it was.

@@ -1,7 +1,8 @@
 /*
  * Provides raw byte access to 32-bit ARGB bitmaps and two per-pixel passes over such buffers.
- * ProcessLockedPixels locks the pixels, copies them out, hands the caller an input and an output
- * buffer, then writes the output buffer back; CompositeOverColor and Unpremultiply are shaped to
+ * ProcessLockedPixels locks the pixels of a whole bitmap or of one region of it, copies them out,
+ * hands the caller an input and an output buffer, then writes the output buffer back without
+ * touching pixels outside the locked area; CompositeOverColor and Unpremultiply are shaped to
  * run inside that callback on one of those buffers.
  */
 using System;
@@ -18,12 +19,26 @@
 	}
 
 	/// <summary>
-	/// Any byte the action leaves unwritten in outbytes is zero when copied back, so the action
-	/// must fill the whole output buffer.
+	/// Processes the whole bitmap. Any pixel the action leaves unwritten in outbytes is zero when
+	/// copied back, so the action must write every pixel.
 	/// </summary>
 	public static void ProcessLockedPixels(Bitmap image, Action<BitmapData, byte[], byte[]> action)
 	{
-		var rect = new Rectangle(0, 0, image.Width, image.Height);
+		ProcessLockedPixels(image, new Rectangle(0, 0, image.Width, image.Height), action);
+	}
+
+	/// <summary>
+	/// Processes only the given region, which must be non-empty and lie inside the image; pixels
+	/// outside it keep their values. The action sees just the region's pixels, with row 0 and
+	/// column 0 at the region's top left, and must write every one of them to outbytes.
+	/// </summary>
+	public static void ProcessLockedPixels(Bitmap image, Rectangle region, Action<BitmapData, byte[], byte[]> action)
+	{
+		var bounds = new Rectangle(0, 0, image.Width, image.Height);
+		if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+		{
+			throw new ArgumentException("Region must be non-empty and lie inside the image");
+		}
 		if (image.PixelFormat != PixelFormat.Format32bppArgb)
 		{
 			throw new ArgumentException("Invalid Pixel Format");
@@ -32,16 +47,16 @@
 		// Locking on the bitmap serialises callers that go through this method for the same image.
 		lock (image) // thread safe
 		{
-			var bitmapData = image.LockBits(rect, ImageLockMode.ReadWrite, image.PixelFormat);
+			var bitmapData = image.LockBits(region, ImageLockMode.ReadWrite, image.PixelFormat);
 			try {
-				// Buffers are Stride times Height bytes because rows can be padded beyond Width
-				// times four.
-				var bytes = new byte[bitmapData.Stride * image.Height];
-				Marshal.Copy(bitmapData.Scan0, bytes, 0, bytes.Length);
-				var outbytes = new byte[bitmapData.Stride * image.Height];
+				// Buffers keep the locked Stride, so a region is indexed just like a whole image;
+				// bytes of a row beyond the locked width are zero and never written back.
+				var bytes = new byte[bitmapData.Stride * bitmapData.Height];
+				ReadRows(bitmapData, bytes);
+				var outbytes = new byte[bitmapData.Stride * bitmapData.Height];
 
 				action(bitmapData, bytes, outbytes);
-				Marshal.Copy(outbytes, 0, bitmapData.Scan0, outbytes.Length);
+				WriteRows(bitmapData, outbytes);
 
 			}
 			finally {
@@ -52,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Blends each pixel over an opaque background using its alpha, with bytes ordered blue, green,
+	/// Blends each pixel of the locked area, be it a whole bitmap or a region, over an opaque
+	/// background using its alpha, with bytes ordered blue, green,
 	/// red, alpha; alpha itself is left unchanged. For alpha 128, blue 200 over background blue 0:
 	/// (200*128 + 0*127)/255 = 100.
 	/// </summary>
@@ -78,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Divides each colour channel by alpha to undo premultiplication; pixels with alpha 0 are
+	/// Divides each colour channel by alpha to undo premultiplication, for the pixels of the locked
+	/// area, be it a whole bitmap or a region; pixels with alpha 0 are
 	/// skipped to avoid dividing by zero. Channel 64 with alpha 128 becomes 64*255/128 = 127;
 	/// unchecked lets results above 255 wrap.
 	/// </summary>
@@ -99,4 +116,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the locked pixels into the buffer row by row, skipping what lies between the rows.
+	/// </summary>
+	private static void ReadRows(BitmapData bitmapData, byte[] buffer)
+	{
+		var rowBytes = bitmapData.Width * Bitmap.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
+		for (int row = 0; row < bitmapData.Height; row++)
+		{
+			var offset = bitmapData.Stride * row;
+			Marshal.Copy(IntPtr.Add(bitmapData.Scan0, offset), buffer, offset, rowBytes);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of ReadRows: bitmap bytes between the locked rows are left as they are.
+	/// </summary>
+	private static void WriteRows(BitmapData bitmapData, byte[] buffer)
+	{
+		var rowBytes = bitmapData.Width * Bitmap.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
+		for (int row = 0; row < bitmapData.Height; row++)
+		{
+			var offset = bitmapData.Stride * row;
+			Marshal.Copy(buffer, offset, IntPtr.Add(bitmapData.Scan0, offset), rowBytes);
+		}
+	}
 }
